The energy arc is always a single strand from muzzle to hit point, so it reads as a wobbly ribbon, not as a discharge. Designers should be able to give an arc short side forks that leave the strand at random places, change on every shot, thin out to a point and never reach past the hit point. Weapons that are not set up for forks must look as they do now. An arc whose beam needs more rings than its mesh has room for fails today; it should still be drawn up to its hit point.

The arc today is one strand. InitEnergyMesh sizes the vertex array as the whole part of maxRange over _segmentLength, times four, plus eight, and the triangle loop walks that array ring by ring, joining each ring to the next. No vertex belongs to anything but that strand, so a fork has nowhere to live. The need is partly visual and partly one of layout: the buffers have to hold several strands that do not connect to each other.

I keep everything in the one mesh. Shocktrain derives from this class and calls InitEnergyMesh and UpdateEnergyMesh itself, handing over a mesh each time, so a separate child object or second mesh for forks would need support there too. If the fork vertices sit behind the main ones in the same arrays, both calls keep their signatures and any derived weapon can have forks through its settings alone.

The boundary between the two parts becomes a field, _mainVertexCount. With a range of 30 and a segment of 2 it is 68, exactly the length of the array today. Three forks of four segments need five rings each, the root included, which is 60 more vertices and a total of 128. With no forks the extra term is zero and the array is still 68 long.

The triangle loop is the place where strands could wrongly fuse. It assumes that the next four vertices always continue the current ring, which would draw a ribbon from the hit point back to the first fork root. I make it step over the last ring of each strand before it writes indices. In the example, index 64 is the last main ring, so the loop moves on to 68; the first fork ends at 84, and the loop moves on to 88. The index count goes from 192 to 336, and stays 192 without forks.

I considered pulling the twelve index writes into a helper and calling it once for the main arc and once per fork. That would be readable too, but it would rewrite a block that works, only to express a single jump. The check at the head of the loop leaves the winding and the order of the main indices alone.

Texture coordinates need the same boundary. The present loop advances V until uvs.Length, so with a longer array the forks would carry on from wherever the main arc's V stopped. I stop that loop at _mainVertexCount and restart each fork at _texStartV, advancing by its own segment length times _texVLengthScale. A fork then has the same texture density along the beam as the strand it leaves. Vertex colors are probably filled to the end of their array, so forks should take the beam color, but that has to be checked.

On each shot the forks grow after the main arc is final. The loop that collapses unused rings already runs to the end of _vertices, so it also parks every fork vertex on the end point first. UpdateForks then overwrites them if there is something to grow from. A beam too short for a middle ring yields a ring count of zero, the call is skipped, and the forks stay collapsed with no area. The same goes for a fork count set with zero segments, which would otherwise divide by zero in the taper.

Each fork picks one middle ring at random and takes its center from the ring's horizontal pair, so the root lies on the drawn path however far that has drifted. It then heads off at a random angle around the axis, with a fixed spread per step and some jitter on x and y. The width falls evenly: with four segments and a width of 0.2 the rings are 0.2, 0.15, 0.1, 0.05 and 0. The z of each center is capped at the beam length, so a fork born near the target flattens against the hit plane and does not go through it.

The fade data is written only up to vertexIndex today, which would leave the fork vertices with zeros or an earlier shot's time. I write it to the whole array. That also refreshes the collapsed main rings, which changes nothing on screen, because every triangle that touches them lies on a line or a point.

Sharing the array makes one existing weakness worse. The ring loop is bounded only by endPosition and not by the room in the buffer. Shocktrain passes the distance between two points as the length, and nothing here ties that to maxRange. With 68 vertices, a long beam eventually writes index 68 and throws. With forks behind the main arc, the same write would silently land in a fork's root, and the main arc would lose its end at the hit point.

So the loop also stops when only the end ring still fits. In the 68-vertex example a middle ring may start at 60, since 60 plus 8 is 68, but not at 64, which is left for the end ring. The last stretch is then one long straight segment up to the hit point, which is better than an exception. A beam that fits today never meets the new condition, because its end ring needed those same four slots.

A range shorter than one segment is the other way to run out of room. The size is then 8, enough for a start and an end ring only, so a middle ring leaves no space for the end. I give the main part at least one middle ring, which makes it 12. Every weapon whose range covers one full segment or more gets the size it has now.

Existing prefabs have no stored values for the new settings, so Unity leaves them at zero and they get no forks. The body of UpdateForks then never runs, and no additional random numbers are drawn, which keeps the sequence for anything else using the shared generator. With forks on, more numbers are drawn per shot, which I accept. The settings are read when the buffers are built, so changing the fork count or segments during play needs the mesh initialized again.

A test should fix three things. Without forks, range 30 and segment 2 give 68 vertices and 192 indices, as now. With three forks of four segments, there are 128 vertices and 336 indices, no triangle mixes indices below 68 with indices from 68 up, and no vertex has a z beyond the beam length. Finally, a beam of length 40 on that weapon completes, and the ring at 64 to 67 lies at z 40.

@@ -2,9 +2,10 @@
  * Builds and reshapes a jagged ribbon mesh for an energy beam. Each cross-section is a ring of
  * four vertices, a horizontal pair and a vertical pair, which form two crossed strips along local
  * z. InitEnergyMesh allocates fixed-size vertex, UV, color, fade and triangle buffers sized from
- * maxRange and _segmentLength. UpdateEnergyMesh, called by the base class on each shot with the
- * beam length, rewrites the positions with random sideways and vertical drift and collapses unused
- * rings onto the end point.
+ * maxRange, _segmentLength and the fork settings. UpdateEnergyMesh, called by the base class on
+ * each shot with the beam length, rewrites the positions with random sideways and vertical drift
+ * and collapses unused rings onto the end point. Optional forks, stored behind the main arc in the
+ * same buffers, leave it at random middle rings and taper to a point.
  */
 using Game.Damage;
 using UnityEngine;
@@ -62,6 +63,22 @@
 		Color32 _color;
 		[SerializeField]
 		bool _fadeOutEnabled;
+		[SerializeField]
+		[Range(0, 16)]
+		int _forkCount;
+		[SerializeField]
+		[Range(0, 16)]
+		int _forkSegments;
+		[SerializeField]
+		float _forkSegmentLength;
+		[SerializeField]
+		float _forkWidth;
+		[SerializeField]
+		float _forkSpread;
+		[SerializeField]
+		float _forkJitter;
+		// Number of vertices in the main arc; fork vertices follow them in every buffer.
+		int _mainVertexCount;
 		float _invAttenuationTime;
 		Vector3[] _vertices;
 		Vector2[] _attenuationParams;
@@ -77,7 +94,10 @@
 		{
 			// E.g. maxRange 30 and segment 2 give 15 middle rings plus start and end rings: 15*4 +
 			// 8 = 68 vertices.
-			_vertices = new Vector3[((int)(maxRange / _segmentLength)) * 4 + 8];
+			// One middle ring always fits, even when maxRange is shorter than a segment.
+			_mainVertexCount = Mathf.Max((int)(maxRange / _segmentLength), 1) * 4 + 8;
+			// Each fork adds a root ring and one ring per fork segment.
+			_vertices = new Vector3[_mainVertexCount + _forkCount * (_forkSegments + 1) * 4];
 			_vertices[0] = new Vector3(-_startSegmentWidth, 0f, 0f);
 			_vertices[1] = new Vector3(_startSegmentWidth, 0f, 0f);
 			_vertices[2] = new Vector3(0f, -_startSegmentWidth, 0f);
@@ -90,15 +110,28 @@
 			uvs[2] = new Vector2(_texLeftU, _texStartV);
 			uvs[3] = new Vector2(_texRightU, _texStartV);
 			float v = _texStartV;
-			// Each ring's V advances by segmentLength*_texVLengthScale, laid out for the full
-			// buffer regardless of the actual beam length.
-			for (int i = 4; i < uvs.Length;)
+			// Each ring's V advances by segmentLength*_texVLengthScale, laid out for all main
+			// rings regardless of the actual beam length.
+			for (int i = 4; i < _mainVertexCount;)
 			{
 				v += _segmentLength * _texVLengthScale;
 				uvs[i++] = new Vector2(_texLeftU, v);
 				uvs[i++] = new Vector2(_texRightU, v);
 				uvs[i++] = new Vector2(_texLeftU, v);
 				uvs[i++] = new Vector2(_texRightU, v);
+			}
+			// Every fork starts over at _texStartV and advances by its own segment length.
+			for (int i = _mainVertexCount; i < uvs.Length;)
+			{
+				v = _texStartV;
+				for (int ring = 0; ring <= _forkSegments; ring++)
+				{
+					uvs[i++] = new Vector2(_texLeftU, v);
+					uvs[i++] = new Vector2(_texRightU, v);
+					uvs[i++] = new Vector2(_texLeftU, v);
+					uvs[i++] = new Vector2(_texRightU, v);
+					v += _forkSegmentLength * _texVLengthScale;
+				}
 			}
 			mesh.uv = uvs;
 
@@ -124,9 +157,15 @@
 
 			// Twelve indices join each ring to the next, two triangles per strip; e.g. 15*12 + 12
 			// = 192 indices link all 17 rings of the 68-vertex example.
-			int[] triangles = new int[((int)(maxRange / _segmentLength)) * 12 + 12];
+			// Each fork segment takes another twelve.
+			int[] triangles = new int[(_mainVertexCount / 4 - 1 + _forkCount * _forkSegments) * 12];
 			for (int j = 0, i = 0; j < triangles.Length;)
 			{
+				// The last ring of the main arc and of each fork joins nothing after it, so step
+				// over it to the first ring of the next strand.
+				if (i >= _mainVertexCount - 4 && (i + 4 - _mainVertexCount) % ((_forkSegments + 1) * 4) == 0)
+					i += 4;
+
 				// The first six indices join horizontal vertices i, i+1 to i+4, i+5; the next six
 				// join the vertical pair i+2, i+3 to i+6, i+7.
 				triangles[j++] = i;
@@ -178,8 +217,9 @@
 				float invLength = 1f / length;
 
 				var endPosition = length - _endSegmentLength;
-				// Rings are placed every _segmentLength until within _endSegmentLength of the end.
-				while (nextPosition <= endPosition)
+				// Rings are placed every _segmentLength until within _endSegmentLength of the end,
+				// or until only the end ring still fits in front of the fork vertices.
+				while (nextPosition <= endPosition && vertexIndex + 8 <= _mainVertexCount)
 				{
 					// Passing the interval picks a new sideways force with flipped sign, so the
 					// path zigzags.
@@ -230,21 +270,59 @@
 
 			if (_fadeOutEnabled)
 			{
-				// Every used vertex gets the fade-end time and the inverse of the fade duration.
+				// Every vertex, forks included, gets the fade-end time and the inverse of the fade
+				// duration.
 				var attenuationParam = new Vector2(Time.timeSinceLevelLoad + energyMeshDeactivationDelay, _invAttenuationTime);
-				for (int i = 0; i < vertexIndex; i++)
+				for (int i = 0; i < _attenuationParams.Length; i++)
 					_attenuationParams[i] = attenuationParam;
 				mesh.uv2 = _attenuationParams;
 			}
 
+			// All rings written so far except the start and end rings.
+			int middleRings = vertexIndex / 4 - 2;
+
 			Vector3 endPos = new Vector3(0f, 0f, length);
-			// Unused rings collapse onto the end point so they add no length.
+			// Unused rings and all forks collapse onto the end point so they add no length.
 			for (; vertexIndex < _vertices.Length; vertexIndex++)
 				_vertices[vertexIndex] = endPos;
+
+			// Without a middle ring to grow from, the forks stay collapsed.
+			if (middleRings > 0 && _forkSegments > 0)
+				UpdateForks(middleRings, length);
 
 			mesh.vertices = _vertices;
 			// Bounds are recomputed because the vertices moved.
 			mesh.RecalculateBounds();
 		}
+
+		void UpdateForks(int middleRings, float length)
+		{
+			for (int index = _mainVertexCount; index < _vertices.Length;)
+			{
+				// The upper bound is exclusive, so only middle rings are picked. The center of the
+				// ring lies halfway between its horizontal pair.
+				int root = Random.Range(1, middleRings + 1) * 4;
+				Vector3 center = (_vertices[root] + _vertices[root + 1]) * 0.5f;
+
+				float angle = Random.value * 2f * Mathf.PI;
+				Vector3 step = new Vector3(Mathf.Cos(angle) * _forkSpread, Mathf.Sin(angle) * _forkSpread, _forkSegmentLength);
+
+				for (int ring = 0; ring <= _forkSegments; ring++)
+				{
+					// Full width at the root, zero at the tip.
+					float width = _forkWidth * (1f - (float)ring / _forkSegments);
+					_vertices[index++] = center + new Vector3(-width, 0f, 0f);
+					_vertices[index++] = center + new Vector3(width, 0f, 0f);
+					_vertices[index++] = center + new Vector3(0f, -width, 0f);
+					_vertices[index++] = center + new Vector3(0f, width, 0f);
+
+					center += step;
+					center.x += (Random.value - 0.5f) * _forkJitter;
+					center.y += (Random.value - 0.5f) * _forkJitter;
+					// Forks never reach past the hit point.
+					center.z = Mathf.Min(center.z, length);
+				}
+			}
+		}
 	}
 }
